Code that builds the alarm log grid has to match each column's header, position and width by hand. The three groups of constants follow different orders and spell the column names differently, and the widths are text that must be parsed first. We want to walk the columns from first to last by position number and get the right header and a numeric width for each. We also want the combined width of all columns, to weigh against the form's width. A position that belongs to no column should be rejected. All existing constants must keep their names and values.

The class describes four columns, but it spreads each column over three constants that nothing ties together. The header text is in a name starting with `col`, the order number is in a bare name such as `OccurrenceTime`, and the width is in a name ending in `ColWidth`. A caller that wants to create the columns has to know which three belong together and write that pairing out itself. Any slip in the pairing still compiles, because every one of these values is a string.

The declaration order makes such a slip easy. The headers are declared as `colMessage`, `colRecovery`, `colConfirmation`, `colOccurrence`, while the comment on the order numbers says that they run 1 to 4 with Occurrence first. The widths start with Occurrence as well. Someone who copies the headers from top to bottom therefore puts "Message" in the first position and "Occurrence Time" in the last. The names do not help a text search either, since the width constant is `OccurenceColWidth`, with a single r in the middle, while the order constant is `OccurrenceTime`.

The pairing belongs in this class, because this class owns all three values. I am adding two static lookups that take the order number as an `int`: `GetColumnHeader` and `GetColumnWidth`. Next to them comes `ColumnCount`, an `int` constant of 4, so that a caller can loop from 1 to the last column without a literal of its own. It sits under the existing "Count Values" comment, just above the order numbers whose range it states.

An array of headers written in display order would be shorter, but it would state the order a second time, and the order constants could then change without the array following. Numeric twins of the string constants have the same weakness, since each number would be stored twice. I prefer to switch on the order number converted to text and use the existing constants as the case labels. The labels are compile-time constants, so this is legal, and if two order numbers ever became equal, the compiler would reject the duplicate label. Changing the existing constants to `int` would be the cleanest design, but it would break any caller that passes them as strings, so they stay as they are.

Take order number 1 as an example. Today a caller has to know that "1" is `OccurrenceTime`, pick `colOccurrence` from the end of the header group, and parse `OccurenceColWidth` from "100". With the lookups, `GetColumnHeader(1)` returns "Occurrence Time" and `GetColumnWidth(1)` returns the integer 100. The spelling difference between the two constant names no longer matters to the caller, because the class resolves it in one place.

The combined width needs the same parsing, so it builds on the width lookup. `GetColumnsTotalWidth` loops from 1 to `ColumnCount` and adds up the widths. For the present values of 100, 80, 100 and 100 it returns 380. A caller that works with the strings directly and joins them with `+` gets "10080100100" instead, which is why the sum is worth providing. I place it beside `Form_Width`, since the form's 970 is the figure that it is most naturally compared with. Only `Form_Width` is marked as pixels. The column widths are probably pixels too, but nothing beside them says so, and the comment on the new method therefore speaks only of the unit of the width constants.

An order number outside the range needs a definite answer. For 0 or 5 no case label matches, and both lookups throw an `ArgumentOutOfRangeException` that names the `order` parameter. Returning an empty header or a width of 0 would produce a blank or invisible column, and the mistake would be hard to trace. The likeliest cause is a caller that counts from 0, as grid column indexes do, so an immediate failure on the first pass is useful. Such a caller has to subtract 1 from the order number when it sets a zero-based index.

Culture needs a little care in both directions. The number is converted to text with `CultureInfo.InvariantCulture`, and the widths are parsed with it as well, so neither result depends on the regional settings of the machine. This requires `System` for the exception and `System.Globalization` for the culture, and both come in as using directives above the namespace. The comment at the top of the file currently says that numeric values such as the widths must be parsed before any arithmetic. That remains true of the constants themselves, but it has to mention that the column lookups return widths already parsed.

The tests should tie the lookups to the constants. Parsing each order constant and passing it to `GetColumnHeader` must return the header of the same column, and the same goes for `GetColumnWidth` and the parsed width. The total should be 380. Order numbers 0, -1 and `ColumnCount + 1` should throw from both lookups, while `ColumnCount` itself should succeed.

One duty remains for whoever adds a fifth column: `ColumnCount` and both switches have to grow together. If only the count is raised, `GetColumnsTotalWidth` throws as soon as it reaches the missing case. If the switches gain a case but the count is forgotten, the test on `ColumnCount + 1` fails, because that number no longer throws. Either omission is therefore caught early, which is better than the present state, where a wrong pairing only shows on the screen.

@@ -1,8 +1,12 @@
 /*
  * Text constants for an alarm log display: column headers, column order numbers, widths, default
  * and per-level colours, and the entry names of colour settings kept in XML. Nearly all values are
- * strings, so the numeric ones, such as the widths, must be parsed before any arithmetic.
+ * strings, so the numeric ones, such as the widths, must be parsed before any arithmetic. The
+ * column lookups by order number do that parsing and return the widths as int.
  */
+using System;
+using System.Globalization;
+
 namespace WindOINV3.Common
 {
     public class AlarmLogDisplayConstant
@@ -13,10 +17,35 @@
         public const string colConfirmation = "Confirmation Time";
         public const string colOccurrence = "Occurrence Time";
 
+        /// <summary>
+        /// Header of the column with the given order number, from 1 to ColumnCount.
+        /// </summary>
+        public static string GetColumnHeader(int order)
+        {
+            switch (order.ToString(CultureInfo.InvariantCulture))
+            {
+                case OccurrenceTime:
+                    return colOccurrence;
+                case Message:
+                    return colMessage;
+                case RecoveryTime:
+                    return colRecovery;
+                case ConfirmationTime:
+                    return colConfirmation;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
 
 
 
         //Count Values
+        /// <summary>
+        /// Number of columns, which is also the highest order number below.
+        /// </summary>
+        public const int ColumnCount = 4;
+
         public const string OccurrenceTime = "1";
         /// <summary>
         /// These order numbers run 1 to 4 with Occurrence first, which is not the order in which
@@ -31,6 +60,26 @@
         public const string MessageColWidth = "80";
         public const string RecoveryColWidth = "100";
         public const string ConfirmationColWidth = "100";
+
+        /// <summary>
+        /// Width of the column with the given order number, from 1 to ColumnCount.
+        /// </summary>
+        public static int GetColumnWidth(int order)
+        {
+            switch (order.ToString(CultureInfo.InvariantCulture))
+            {
+                case OccurrenceTime:
+                    return int.Parse(OccurenceColWidth, CultureInfo.InvariantCulture);
+                case Message:
+                    return int.Parse(MessageColWidth, CultureInfo.InvariantCulture);
+                case RecoveryTime:
+                    return int.Parse(RecoveryColWidth, CultureInfo.InvariantCulture);
+                case ConfirmationTime:
+                    return int.Parse(ConfirmationColWidth, CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
 
         public const string LevelCellText = "Text";
 
@@ -63,6 +112,19 @@
         /// </summary>
         public const int Form_Width = 970;
 
+        /// <summary>
+        /// Sum of all column widths, in the unit of the column width constants.
+        /// </summary>
+        public static int GetColumnsTotalWidth()
+        {
+            int total = 0;
+            for (int order = 1; order <= ColumnCount; order++)
+            {
+                total += GetColumnWidth(order);
+            }
+            return total;
+        }
+
         //XML Information Entries
         public const string LevelText = "clrLevel";
         /// <summary>
